The in-game controls can only be driven by tapping the on-screen buttons. On desktop builds and in the editor, the arrow keys, WASD and the space bar do nothing, even though every controller already listens for the left, right, up, down and A button actions. Keyboard players should be able to move, hold and release exactly as they can with touch. The keyboard should work only while the touch controls are on screen and the game is running. A key held while pausing, opening the shop, winning or losing must not keep driving the player or leave a controller stuck in a pressed state.

Today `Update` reads only Escape and, on Android, the Menu key to pause. Movement reaches the controllers only through the touch handlers. `LeftPutDown` and `RightPutDown` set `longclick_left` or `longclick_right` and fire the down action. `Update` then calls `input_left` or `input_right` every frame while one of those flags is set, and the release handlers clear the flag and fire the up action. Up and down have no down action. They scale the button on press and fire `inputup_up` or `inputup_down` when it is let go. The A button fires `inputdown_A` and `inputup_A`. Nothing reads the keyboard for any of this, so a player without a touch screen cannot play at all.

The controllers are decoupled from the input source. They assign static actions such as `GameUI.input_left = MoveLeft` or `GameUI.inputup_A = SpaceBtnUp`, and they call `CleanInput` when they take over. That makes keyboard support a matter of raising the same actions in the same order as the touch buttons. The controllers need no change at all.

I want the keyboard state kept separate from the touch state. If a key release cleared `longclick_left`, letting go of the arrow would cancel a finger that is still on the button. So I keep a second set of hold flags, `keyhold_left`, `keyhold_right`, `keyhold_up`, `keyhold_down` and `keyhold_A`. The per-frame block in `Update` then fires `input_left` when either the touch flag or the key flag is set, and likewise for right. The existing `else if` stays as it is, so left still wins over right, exactly as it does for two fingers.

The key bindings are public `KeyCode` arrays on the component. The defaults are the arrows plus WASD for directions, and Space and J for A. A scene can rebind them in the inspector, and for a newly added field Unity keeps the field initializer. I also want visual feedback like the touch buttons give, which scale to 1.1. For that I add optional `RectTransform` references for each button. They may be left empty, so scaling only happens when a reference is assigned.

Each key is polled with `Input.GetKey` rather than `GetKeyDown`. When the hold flag is off and any bound key is held, the press fires once: the flag is set, the button scales up, and the down action runs if one exists. When the flag is on and no bound key is held, the release runs: the flag clears, the scale resets, and the up action fires. I use the held state instead of the press edge because of pausing. If the keyboard is released while the player still holds a key, polling the held state picks that key up again on resume. With `GetKeyDown` the player would have to let go and press again. One helper taking the key array, a `ref` to the hold flag, the button and the two actions covers all five buttons, and up and down simply pass null as their down action.

The harder part is when the keyboard must stop. With touch, the buttons vanish when `gamerunui` gets the "showout" trigger, so a finger cannot start a new press. With the keyboard nothing vanishes. A held right arrow would go on calling `input_right` through the pause menu, the win animation and the lose screen. I tie a `keyboardactive` flag to the same moments the run UI is shown or hidden. `BeginLvAnim` and `StopUIAnimShowOut` set it on at their "showin" trigger. `StopUIAnimShowIn`, `LoseUIAnimShowIn` and `GameToWinEvent` set it off at their "showout" trigger. So the keyboard is live exactly when the on-screen controls are. Setting it off also releases every held key at once, so there is no one-frame gap.

The per-frame check also gates on `GameManager.gamestate == GameState.running`, which the Escape handling already uses, and on `gameui.blocksRaycasts`. `ShopShowIn` turns that off while the shop is open and `ShopShowOut` turns it back on. If any of the three conditions fails, `UpdateKeyboardInput` releases everything and returns. The gamestate check probably overlaps with the UI flag most of the time. It still covers the second between the end of a lost game and the lose screen's "showout", when the state has probably already left running.

A forced release must not behave the same for every button. Left, right and A are continuous: the controller has seen a down, and it needs the matching up to stop moving or to finish whatever A started. So the forced release fires `inputup_left`, `inputup_right` and `inputup_A`. Up and down are the opposite case, because their action is the release itself. Firing `inputup_up` while pausing would run the up action with the pause menu coming in. So the forced release only clears the flag and the scale for those two, as a cancelled click, and passes null as their up action.

Ordering within a frame matters on the Escape path. In `Update`, Escape calls `StopGameEvent`, which starts `StopUIAnimShowIn`. A coroutine runs synchronously up to its first yield, so turning the keyboard off before the "showout" trigger happens in that same call. That comes before `UpdateKeyboardInput` and before the per-frame movement block. Take a player holding the right arrow who presses Escape. `inputup_right` fires at once, `keyhold_right` is false by the time the movement block runs, and `input_right` is not called again. The touch pause button reaches the same coroutine through `StopBtnPutUp`.

For a concrete case, hold the left arrow for three frames during play and then release it. Under the present lines nothing happens, because no handler reads the arrow keys. Under the new lines, the first frame fires `inputdown_left` and then `input_left`. The second and third frames fire `input_left` once each, and the frame after the release fires `inputup_left` with no `input_left`. This is the same sequence a three-frame touch on the left button produces.

A second case: hold the up arrow, pause, and keep holding it through the pause. Today this has no effect. With the change, the press sets `keyhold_up` and scales the button. The pause clears both without calling `inputup_up`, so nothing runs under the menu. After resume, `StopUIAnimShowOut` re-enables the keyboard with the key still down, the press is registered again, and releasing it fires `inputup_up` once.

Some edges I accept. Using touch and keyboard for the same direction at once can give two downs or an early up, because the two sources are independent. A controller would get the same result from overlapping touches on two buttons, and a player uses one scheme at a time. A controller that swaps in while a key is held gets `input_left` calls without having seen the down. The touch long-click has the same behaviour, since `CleanInput` does not touch the hold flags. The flag starts false, so keys do nothing during loading, before `BeginLvAnim` shows the run UI. Space may also submit a selected UI button through the event system. During play nothing is probably selected, but that still has to be checked in the scene.

Nothing outside the new keyboard path changes. The touch handlers, the static actions, `CleanInput`, `Clean` and the Escape and Menu handling keep their behaviour. The new public fields only add inspector entries.

A test should pin down several things: a held key produces exactly one down, a call to the per-frame action each frame, and exactly one up; pausing while holding left, right or A fires their up action once and no further per-frame calls; pausing while holding up or down fires nothing; and keys are ignored while the shop has taken raycasts away from `gameui`, and before the level's run UI appears.

@@ -9,6 +9,15 @@
 
     public static Action input_left = null;
     private bool longclick_left, longclick_right;
+    private bool keyhold_left, keyhold_right, keyhold_up, keyhold_down, keyhold_A;
+    private bool keyboardactive = false;
+
+    public KeyCode[] keys_left = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] keys_right = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] keys_up = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] keys_down = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] keys_A = { KeyCode.Space, KeyCode.J };
+    public RectTransform keybtn_left, keybtn_right, keybtn_up, keybtn_down, keybtn_A;
 
     public static Action stopgame, stopgame_bg, replaygame, replaygame_bg, skipanim, backmenu, nextlv, restartgame;
 
@@ -91,7 +100,9 @@
             }
         }
 
-        if (longclick_left)
+        UpdateKeyboardInput();
+
+        if (longclick_left || keyhold_left)
         {
             if (input_left != null)
             {
@@ -99,7 +110,7 @@
             }
         }
 
-        else if (longclick_right)
+        else if (longclick_right || keyhold_right)
         {
             if (input_right != null)
             {
@@ -139,6 +150,103 @@
         restartgame = null;
     }
 
+    #region 键盘输入
+
+    void SetKeyboardActive(bool active)
+    {
+        keyboardactive = active;
+        if (!active)
+        {
+            ReleaseKeyboardInput();
+        }
+    }
+
+    void UpdateKeyboardInput()
+    {
+        if (!keyboardactive || !gameui.blocksRaycasts || GameManager.gamestate != GameState.running)
+        {
+            ReleaseKeyboardInput();
+            return;
+        }
+
+        UpdateKey(keys_left, ref keyhold_left, keybtn_left, inputdown_left, inputup_left);
+        UpdateKey(keys_right, ref keyhold_right, keybtn_right, inputdown_right, inputup_right);
+        UpdateKey(keys_up, ref keyhold_up, keybtn_up, null, inputup_up);
+        UpdateKey(keys_down, ref keyhold_down, keybtn_down, null, inputup_down);
+        UpdateKey(keys_A, ref keyhold_A, keybtn_A, inputdown_A, inputup_A);
+    }
+
+    void ReleaseKeyboardInput()
+    {
+        ReleaseKey(ref keyhold_left, keybtn_left, inputup_left);
+        ReleaseKey(ref keyhold_right, keybtn_right, inputup_right);
+        ReleaseKey(ref keyhold_up, keybtn_up, null);
+        ReleaseKey(ref keyhold_down, keybtn_down, null);
+        ReleaseKey(ref keyhold_A, keybtn_A, inputup_A);
+    }
+
+    void UpdateKey(KeyCode[] keys, ref bool hold, RectTransform btn, Action down, Action up)
+    {
+        if (AnyKeyHeld(keys))
+        {
+            if (!hold)
+            {
+                hold = true;
+                KeyBtnScale(btn, true);
+                if (down != null)
+                {
+                    down();
+                }
+            }
+        }
+        else if (hold)
+        {
+            ReleaseKey(ref hold, btn, up);
+        }
+    }
+
+    void ReleaseKey(ref bool hold, RectTransform btn, Action up)
+    {
+        if (!hold)
+        {
+            return;
+        }
+
+        hold = false;
+        KeyBtnScale(btn, false);
+        if (up != null)
+        {
+            up();
+        }
+    }
+
+    static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void KeyBtnScale(RectTransform btn, bool down)
+    {
+        if (btn != null)
+        {
+            btn.localScale = down ? new Vector3(1.1f, 1.1f, 1f) : Vector3.one;
+        }
+    }
+
+    #endregion
+
     public void LeftPutDown(RectTransform image)
     {
         image.localScale = new Vector3(1.1f, 1.1f, 1f);
@@ -271,6 +379,7 @@
 
     void GameToWinEvent()
     {
+        SetKeyboardActive(false);
         gamerunui.SetTrigger("showout");
         winskip.enabled = true;
         winskip.SetTrigger("skipin");
@@ -398,6 +507,7 @@
 
     public IEnumerator StopUIAnimShowIn()
     {
+        SetKeyboardActive(false);
         gamerunui.SetTrigger("showout");
         yield return new WaitForSeconds(0.3f);
         stop_menu.gameObject.SetActive(true);
@@ -429,6 +539,7 @@
 
         yield return new WaitForSeconds(0.2f);
         gamerunui.SetTrigger("showin");
+        SetKeyboardActive(true);
 
         yield return new WaitForSeconds(0.3f);
         stop_menu.gameObject.SetActive(false);
@@ -439,6 +550,7 @@
     public IEnumerator LoseUIAnimShowIn()
     {
         yield return new WaitForSeconds(1f);
+        SetKeyboardActive(false);
         gamerunui.SetTrigger("showout");
         lose_bk.gameObject.SetActive(true);
         lose_bk.SetTrigger("showui");
@@ -641,6 +753,7 @@
         yield return new WaitForSeconds(1.4f);
         loadinganim.SetTrigger("showout");
         gamerunui.SetTrigger("showin");
+        SetKeyboardActive(true);
 
         yield return new WaitForSeconds(0.5f);
         loadinganim.gameObject.SetActive(false);
